The tile cache only writes its index when the object is finalized, and the sync timer handler that looks meant for this is empty and never hooked up. If the application is killed, crashes, or the finalizer never runs, every tile rendered since start-up is missing from the index. Those files stay on disk but are no longer counted toward the size limit or deleted by the purge. The index should be written regularly while the application runs, whenever it has changed. A failed or interrupted write must never destroy the index that is already on disk.

Right now the index file, the prefix plus ".cache" in the cache directory, is written in exactly one place: the finalizer. The constructor reads it back, and `myCacheSize` is rebuilt from the stored `FileSize` values, not from the files actually on disk. Every `AddToCache`, every removal in `GetTile` and in the purge loop, and every `LastUsed` refresh lives only in memory until the object is finalized. The comment above the finalizer even says so: entries added since load persist only if the finalizer runs.

That is a weak guarantee. Finalizers are not certain to run when a process ends abruptly, and a crash or a kill from the task manager skips them entirely. The result is worse than losing some bookkeeping. Rendered tile files stay on disk under names like "MapnikBase_3_5_10_256_256.png", but after the next start nothing in `myCache` refers to them. They add nothing to `myCacheSize`, the purge never sees them, and so they are never deleted. The cache's real disk use can drift well past the 200,000,000-byte limit while the in-memory total says it is far below it.

Here is a concrete case. The application starts with an empty index, renders tiles for five minutes, adding maybe 30,000,000 bytes of PNGs, and is then killed. Under the present code the index on disk is still empty and the next start reports `myCacheSize` of 0, even though 30,000,000 bytes sit in the directory. With the change, the index has been written at the two- and four-minute marks, so at most the last minute or so of additions is lost. The next start counts nearly all of those bytes.

The class already hints at the intended shape. There is an empty `mySyncTimer_Elapsed` with the same signature as the purge handler, but no timer is ever created for it. I fill it in rather than invent a second mechanism. A `System.Timers.Timer` is created alongside the purge timer, set to two minutes and wired to that handler. Two minutes is short enough to keep losses small. It is long enough that writing the whole dictionary as XML does not become a steady cost, since the index can hold many thousands of entries.

Writing on every tick would be wasteful when nothing happened, for example when the map sits idle. So I add a `myDirty` flag. Every place that changes what would be serialized sets it. That covers the add in `AddToCache`, both removals in `GetTile`, the `LastUsed` refresh in `GetTile`, the removal in the purge loop, and the clear in `Purge()`. The timer handler saves only when the flag is set.

The `LastUsed` refresh counts as a change on purpose. The purge sorts by `LastUsed` so tiles in use stay at the back. If that refresh is never persisted, a restart brings back the load-time order, and the purge then deletes tiles that were in heavy use just before shutdown.

The actual write moves out of the finalizer into one private method that the timer and the finalizer both call. The finalizer stops both timers and then always saves, dirty or not, so its behaviour on a normal shutdown is what it is today. The stored format does not change: the same `myCache.WriteXml` call still runs on an `XmlWriter` under `lock (myCache)`, and the constructor's `ReadXml` reads the result exactly as before.

With the write now happening repeatedly while the program runs, a crash in the middle of a write becomes far more likely than it was when the only write came at exit. Writing straight onto the index file would leave a truncated file. The constructor would then fail to read it, log the error and delete it, throwing away the whole index. To avoid that, the new method writes to the index name plus ".tmp" and swaps it in afterwards. `File.Replace` does the swap when the index exists, and `File.Move` is used when it does not, because `File.Move` on this framework will not overwrite. If anything throws before the swap, the previous index is untouched. A leftover temp file is harmless: the constructor never reads it, the next save overwrites it, and `Purge()` deletes the whole directory anyway.

Concurrency needs some care. Timer callbacks run on pool threads, and the finalizer runs on its own thread. A sync tick that is already running when the finalizer stops the timer could overlap the finalizer's own save, and both would then open the same temp file. I serialize the save method with a dedicated `mySaveLock` object. I do not want to hold `myCache`'s lock for the file swap, because `GetTile` and `AddToCache` on the render path would wait on disk I/O. So only the XML serialization stays under `lock (myCache)`, as it does today.

`myDirty` is cleared inside that same `myCache` lock, just before serializing. A change made after the snapshot sets the flag again and gets picked up on the next tick. If the save fails, the catch sets the flag back to true so the next tick retries, and it closes the writer if it is still open so the temp file is not left locked.

The flag is a plain bool read without a lock in the timer handler, just like `myPurging`. The worst outcome of a stale read is one tick of delay, which is acceptable here.

Edge cases remain. `Purge()` deletes the directory, index included, then clears the dictionary. Marking it dirty means the next tick writes an empty index, which matches reality. The stale-version and missing-file removals in `GetTile` already keep `myCacheSize` in step. They now also mark the index, so those entries stay gone after a restart instead of being read back and removed again. The purge loop marks the index only when a removal actually succeeds, because a failed delete leaves the entry in the dictionary.

Nothing changes for callers. The rendering engine still constructs the cache with a directory, the prefix "MapnikBase", the suffix "png" and the tile version. It calls `GetTile`, `GetNewEntry`, `AddToCache` and `Purge` with the same signatures and gets the same results. The error text "Failed saving tile cache" stays the same. The only visible differences are that the index file is refreshed while the application runs, a ".tmp" file may briefly exist next to it, and a debug line is logged on each save.

A test should pin down several things. After `AddToCache` and one sync tick, the index on disk contains the new key with its `FileSize`, and a fresh instance built on the same directory reports that size. When nothing changed, a tick does not rewrite the file, which shows as an unchanged modification time. A write that fails because the temp file is held open elsewhere leaves the existing index readable and byte-for-byte intact. After `Purge()` and a tick, a fresh instance loads an empty index with a size of zero.

@@ -23,6 +23,12 @@
         private string mySuffix;
         private System.Timers.Timer myPurgeTimer;
         private bool myPurging = false;
+        /// <summary>
+        /// Writes the index every two minutes while running, when it changed since the last write.
+        /// </summary>
+        private System.Timers.Timer mySyncTimer;
+        private bool myDirty = false;
+        private readonly object mySaveLock = new object();
 
         private SerializableDictionary<string, CacheEntry> myCache;
         private Int64 myCacheSize = 0;
@@ -80,10 +86,20 @@
             myPurgeTimer.Elapsed += new System.Timers.ElapsedEventHandler(myPurgeTimer_Elapsed);
 
             myPurgeTimer.Start();
+
+            // The index is written every two minutes when something changed, so a crash or a
+            // skipped finalizer loses at most that much bookkeeping.
+            mySyncTimer = new System.Timers.Timer(1000*60*2);
+            mySyncTimer.Elapsed += new System.Timers.ElapsedEventHandler(mySyncTimer_Elapsed);
+            mySyncTimer.Start();
         }
 
         private void mySyncTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (myDirty)
+            {
+                SaveIndex();
+            }
         }
 
         /// <summary>
@@ -138,6 +154,7 @@
                         lock (myCache)
                         {
                             myCache.Remove(cacheList[i].Key);
+                            myDirty = true;
                         }
                         myCacheSize -= cacheList[i].FileSize;
                     }
@@ -155,25 +172,58 @@
         }
 
         /// <summary>
-        /// The index is written only here, so entries added since load persist only if the
-        /// finalizer runs.
+        /// Stops both timers and writes the index a last time, whether or not it changed.
         /// </summary>
         ~TileCache()
         {
             myPurgeTimer.Stop();
-
-            try
-            {
-                XmlWriter xw = XmlWriter.Create(myDirectory + @"\" + myPrefix + ".cache");
-                lock (myCache)
-                {
-                    myCache.WriteXml(xw);
-                }
-                xw.Close();
-            }
-            catch (Exception e)
-            {
-                myLog.Error("Failed saving tile cache", e);
+            mySyncTimer.Stop();
+
+            SaveIndex();
+        }
+
+        /// <summary>
+        /// Writes the index to a temporary file first and then swaps it in, so a failed or
+        /// interrupted write leaves the previous index in place. A failed write marks the index
+        /// as changed again so the next sync retries it.
+        /// </summary>
+        private void SaveIndex()
+        {
+            lock (mySaveLock)
+            {
+                string indexFile = myDirectory + @"\" + myPrefix + ".cache";
+                string tempFile = indexFile + ".tmp";
+                XmlWriter xw = null;
+                try
+                {
+                    xw = XmlWriter.Create(tempFile);
+                    lock (myCache)
+                    {
+                        myDirty = false;
+                        myCache.WriteXml(xw);
+                    }
+                    xw.Close();
+                    xw = null;
+
+                    if (File.Exists(indexFile))
+                    {
+                        File.Replace(tempFile, indexFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, indexFile);
+                    }
+                    myLog.Debug("Tile cache index saved");
+                }
+                catch (Exception e)
+                {
+                    if (xw != null)
+                    {
+                        xw.Close();
+                    }
+                    myDirty = true;
+                    myLog.Error("Failed saving tile cache", e);
+                }
             }
         }
 
@@ -190,6 +240,7 @@
             lock (myCache)
             {
                 myCache.Add(entry.Key, entry);
+                myDirty = true;
             }
         }
 
@@ -214,6 +265,7 @@
                     {
                         myCache.Remove(key);
                         myCacheSize -= entry.FileSize;
+                        myDirty = true;
                     }
                     return null;
                 }
@@ -226,13 +278,16 @@
                         {
                             myCache.Remove(key);
                             myCacheSize -= entry.FileSize;
+                            myDirty = true;
                         }
                         return null;
                     }
                     else
                     {
                         // Refreshing LastUsed keeps tiles in use at the back of the purge order.
+                        // Marking the index keeps that order across restarts.
                         entry.LastUsed = DateTime.Now;
+                        myDirty = true;
                         return entry;
                     }
                 }
@@ -266,6 +321,7 @@
                 {
                     myCache.Clear();
                     myCacheSize = 0;
+                    myDirty = true;
                 }
                 myLog.Debug("Tile cache purged");
             }
